On the redeem rewards screen the most that makes sense to redeem, the lower of the amount due and the reward balance, is only offered once, as the prefilled amount after the accounts load. A user who then types something else has to work that figure out and retype it to get it back.

Please give the view model a one-tap way to put the maximum back, plus a bindable indication of whether that would change anything, so the page can hide the option. It should also finish an open edit and do nothing while a payment is running. The prefill stays as it is.

The figure I want already exists, but only briefly. When the accounts load, a local `redeemAmount` takes `BalanceBeforeRewards` if it is no larger than `AvailableRewardsBalance`, and the reward balance otherwise. That local is the only place the lower of the two is worked out, so once the user overwrites the text, nothing in the view model can offer the figure again.

With 80.00 owed and 50.00 in rewards, the prefill suggests `$50.00`. If the user changes that to `$20.00` and then decides to use everything after all, the only route is to edit the field and type 50 by hand. With 30.00 owed and 50.00 in rewards it is slightly worse, because the useful maximum is 30.00 and not the reward balance, so the user has to compare two numbers first. Under the new lines the first case goes from `$20.00` back to `$50.00` in one tap, and the second gives `$30.00`.

I move the comparison into a private `MaximumRedeemAmount` built on `Math.Min`, and let the prefill read it too. For two decimals that gives the same value as the present conditional, including when they are equal, so the suggested amount does not change. Repeating the conditional in a second handler would also work, but the prefill and the shortcut could then drift apart, and a shortcut that disagrees with the initial suggestion would be confusing.

The page also needs to know when the shortcut is worth showing. I add `CanUseMaximumAmount`, a stored property raised through `SetProperty` like its neighbours. It is true when the maximum is above zero and the entered text either does not parse or parses to a different value. It depends on three inputs, the text and the two balances, so I refresh it from all three setters. Refreshing only when the text changes would leave it stale if a balance arrives later: with `$0.00` in the field and 80.00 owed, a reward balance of 50.00 set afterwards has to turn it from false to true without any typing. I compare parsed amounts and not strings, so `$50` and `$50.00` both count as already being at the maximum.

The command itself follows the existing pattern, a `CustomDelegateCommand` created in the constructor beside `ChangeAmountCommand`. I keep its conditions in the handler and do not rely on a can-execute argument, since nothing here shows that this command type takes one. The handler returns early while `IsRedeemRewardProcessing` is true, because replacing the amount on screen during a payment could show a figure other than the one being paid. It also returns when the flag is false, so a zero or negative maximum is never written.

If an edit is open, I finish it by calling `OnChangeAmount`, the method the edit link already runs, so the link and the focus delegate are handled in one way. I do that before writing the amount. The page may push its own text back when the field loses focus, and the maximum should be the last value written. The text uses the same `$0.00` pattern with the invariant culture as the prefill, which `numberFormat` can parse on any device. That pattern rounds to two decimals, so I am assuming balances come in whole cents, as the prefill probably does already.

For existing callers nothing moves. The view model is registered for navigation with its page and resolved by that page's name in a test, and its constructor signature stays the same. The new members are additive, and the shortcut only appears once the page binds to them, which is separate work.

A test should pin 80.00 owed with 50.00 in rewards: after `$20.00` is entered the flag is true, and running the command leaves `$50.00` with the flag false. I would add the 30.00 owed case, unparsable text, a zero amount due where the command leaves the text alone, an open edit that ends closed, and a running payment during which the amount stays put.

@@ -52,6 +52,7 @@
         private bool redeemRewardProcessing;
         private string redeemAmountError;
         private string editLinkText;
+        private bool canUseMaximumAmount;
 
         public bool IsEditRedeemAmountEnabled
         {
@@ -90,13 +91,24 @@
         }
 
 
-        public string RedeemAmount { get => _redeemAmount; set => SetProperty(ref _redeemAmount, value); }
-        public decimal AvailableRewardsBalance { get => _availableRewardsBalance; set => SetProperty(ref _availableRewardsBalance, value); }
-        public decimal BalanceBeforeRewards { get => _balanceBeforeRewards; set => SetProperty(ref _balanceBeforeRewards, value); }
+        // CanUseMaximumAmount depends on the next three properties, so each of them refreshes it.
+        public string RedeemAmount { get => _redeemAmount; set { SetProperty(ref _redeemAmount, value); UpdateCanUseMaximumAmount(); } }
+        public decimal AvailableRewardsBalance { get => _availableRewardsBalance; set { SetProperty(ref _availableRewardsBalance, value); UpdateCanUseMaximumAmount(); } }
+        public decimal BalanceBeforeRewards { get => _balanceBeforeRewards; set { SetProperty(ref _balanceBeforeRewards, value); UpdateCanUseMaximumAmount(); } }
         public decimal BalanceUponRedeeming { get => _balanceUponRedeeming; set => SetProperty(ref _balanceUponRedeeming, value); }
         public string RedeemButtonText { get => _redeemButtonText; set => SetProperty(ref _redeemButtonText, value); }
 
+        /// <summary>
+        /// True when UseMaximumAmountCommand would change the entered amount, so the view can hide
+        /// the option otherwise.
+        /// </summary>
+        public bool CanUseMaximumAmount { get => canUseMaximumAmount; set => SetProperty(ref canUseMaximumAmount, value); }
+
+        // The lower of the amount owed and the reward balance.
+        private decimal MaximumRedeemAmount => Math.Min(BalanceBeforeRewards, AvailableRewardsBalance);
+
         public CustomDelegateCommand ChangeAmountCommand { get; set; }
+        public CustomDelegateCommand UseMaximumAmountCommand { get; set; }
         public IReactiveCommand RedeemRewardsCommand { get; set; }
         public CustomDelegateCommand CancelRedemptionCommand { get; set; }
 
@@ -110,6 +122,7 @@
             this.rewardsApi = rewardsApi;
             EditLinkText = "Edit";
             ChangeAmountCommand = new CustomDelegateCommand(OnChangeAmount);
+            UseMaximumAmountCommand = new CustomDelegateCommand(OnUseMaximumAmount);
             // A zero amount fails validation, so the redeem command starts disabled and the
             // greater-than-zero error is set.
             RedeemAmount = "$0.00";
@@ -137,6 +150,29 @@
             FocusEditAmountDelegate(IsEditRedeemAmountEnabled);
         }
 
+        void OnUseMaximumAmount()
+        {
+            // The amount on screen must not change while it is being paid.
+            if (IsRedeemRewardProcessing || !CanUseMaximumAmount)
+            {
+                return;
+            }
+
+            // Finish an open edit first, so that the maximum is the last value written.
+            if (IsEditRedeemAmountEnabled)
+            {
+                OnChangeAmount();
+            }
+            RedeemAmount = MaximumRedeemAmount.ToString("$0.00", CultureInfo.InvariantCulture);
+        }
+
+        void UpdateCanUseMaximumAmount()
+        {
+            // Text that is not a number can always be replaced by the maximum.
+            var isNumber = decimal.TryParse(RedeemAmount, NumberStyles.Currency, numberFormat, out var amount);
+            CanUseMaximumAmount = MaximumRedeemAmount > 0.00M && (!isNumber || amount != MaximumRedeemAmount);
+        }
+
         public override async void OnViewLoaded()
         {
             // Content is fetched only once. Later lookups such as
@@ -223,7 +259,7 @@
                     // Prefills the lower of amount owed and reward balance. For example, owing
                     // 80.00 with 50.00 in rewards suggests 50.00. This writes RedeemAmount and
                     // updates the balances.
-                    var redeemAmount = BalanceBeforeRewards <= AvailableRewardsBalance ? BalanceBeforeRewards : AvailableRewardsBalance; //Setting up redeem amount if less than available balance
+                    var redeemAmount = MaximumRedeemAmount;
                     // Invariant culture keeps the text in the "$0.00" shape that numberFormat
                     // parses, so 50 becomes "$50.00". Assigning RedeemAmount also reruns
                     // validation through canPay.
